MIME detection accepts a path on disk or a byte array, so anyone holding an open stream has to cut out the leading bytes themselves. Please let callers detect the type directly from a stream and a file name. Detection should start at the stream's current position, a seekable stream should be left where it was, and failures should surface as they do for byte arrays.

Detection by path also goes wrong for very large files, because the length is squeezed into an int: a 3 GB file throws instead of yielding a type. That should work too.

GetMimeFromFile decides how much to read from the file's length. It casts FileInfo.Length, which is a long, to int, caps the result at 4096, allocates buf with that size and fills it with a single fs.Read. GetMimeFromContent takes a byte array and trims it to 4096 bytes. Neither method accepts a stream, so a caller with an upload, an archive entry or a MemoryStream must write the reading code again before it can call GetMimeFromContent.

The length arithmetic has a real fault, because the cast happens before the cap. Assuming the project compiles with the default unchecked arithmetic, a file of 3221225472 bytes gives maxContent the value -1073741824. That value is not greater than 4096, so the cap does not apply, and new byte[maxContent] throws an OverflowException. A file of 4294967396 bytes does not throw, but its length wraps to 100, so only 100 bytes are examined where 4096 were intended. The length is needed only to size a small buffer, so the better cure is to stop asking for it.

Both needs come down to one operation: read up to 4096 bytes from a stream, and stop earlier if the data ends. I put that into a private ReadHeader that takes any System.IO.Stream. GetMimeFromFile can call it on the stream from File.OpenRead, and the new GetMimeFromStream can call it on the caller's stream. With the new lines, the 3221225472-byte file produces a buffer of 4096 bytes, and so does the 4294967396-byte file. A 300-byte file still produces exactly 300 bytes, and a 10000-byte file still produces its first 4096.

ReadHeader has to loop. Stream.Read may return fewer bytes than requested, and the present code ignores its return value. With a local file that seldom matters, but network and decompression streams often deliver data in pieces. If a stream hands out at most 1000 bytes per call, a single Read would leave 3096 zero bytes in a 4096-byte buffer, and those zeros would be passed on as content. The loop makes four reads of 1000 bytes and one of 96, and then the buffer is full. When the data ends early, Array.Resize cuts the buffer to the bytes actually read, so buf.Length is the right size to pass to FindMimeFromData in place of maxContent.

For the stream method I delegate to GetMimeFromContent instead of adding another call to FindMimeFromData. The native call, the copying of the returned string and the freeing of its memory then stay where they are. It also settles what happens on failure: the class comment says that GetMimeFromContent throws the exception for the returned HRESULT, and a stream caller gets the same. The alternative would be the registry lookup that GetMimeFromFile falls back to. I prefer the strict behaviour, because a stream is content in the same sense as a byte array, and a caller can still choose its own fallback.

The position of the caller's stream needs care, since most callers will want to save or forward the content after learning its type. GetMimeFromStream remembers Position when CanSeek is true and sets it back after reading. For a 10000-byte MemoryStream at position 200, it examines bytes 200 to 4295 and leaves the position at 200. A stream that cannot seek offers no way back, so the bytes read stay consumed, and the comment on the method says so. The method does not dispose the stream, because the caller owns it. In GetMimeFromFile the stream is our own, so a using block replaces the explicit Close and also releases the file if a read throws.

An empty file keeps its present treatment: maxContent is 0 today and an empty array goes to the API, while ReadHeader returns an empty array of length 0. A stream already at its end gives the same empty header, and the answer then probably rests on the file name alone. The limit of 4096 now matters to two methods, so I name it once as MaxHeaderLength and use it in GetMimeFromContent as well, without changing its value.

FileContentControl calls GetMimeFromFile with a file name, and that signature does not change. For files below 2 GB, the bytes handed to the API are the same as now whenever the single Read would have filled the buffer. The class comment needs one more sentence, so that it also accounts for the stream method.

Tests should pin down the reading more than the detected type, which depends on the platform. A stream that returns small pieces should give the same result as a byte array with the same content. A seekable stream that starts at a nonzero position should be back there after the call, and a non-seekable one should work without any access to Position. A sparse file of just over 2 GB would cover the length fault cheaply on a file system that supports sparse files.

@@ -3,7 +3,8 @@
  * to the urlmon FindMimeFromData function. If that call fails, GetMimeFromFile falls back to the
  * registry lookup in MimeTypeExtensions, while GetMimeFromContent throws the exception for the
  * returned HRESULT. In both methods, the string the API allocates is copied out and then freed
- * with FreeCoTaskMem.
+ * with FreeCoTaskMem. GetMimeFromStream reads its bytes from a stream and passes them to
+ * GetMimeFromContent.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 
 public class MimeTypeDetector
 {
+	// FindMimeFromData is given at most this many bytes from the start of the data.
+	private const int MaxHeaderLength = 4096;
+
 	[DllImport(@"urlmon.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = false)]
 	private static extern int FindMimeFromData(
 		nint bc,
@@ -32,22 +36,17 @@
 			throw new System.IO.FileNotFoundException(file + " not found");
 		}
 
-		// Get the length of the data, no more than 4 KB by default and copy these into a byte array
-		int maxContent = (int)new System.IO.FileInfo(file).Length;
 		// For example, a 10000-byte file is read as its first 4096 bytes, while a 300-byte file is
 		// read whole.
-		if (maxContent > 4096)
+		byte[] buf;
+		using (System.IO.FileStream fs = System.IO.File.OpenRead(file))
 		{
-			maxContent = 4096;
+			buf = ReadHeader(fs);
 		}
-		System.IO.FileStream fs = System.IO.File.OpenRead(file);
-		var buf = new byte[maxContent];
-		fs.Read(buf, 0, maxContent);
-		fs.Close();
 
 		// This calls the URLMon API
 		nint outPtr;
-		int result = FindMimeFromData(IntPtr.Zero, file, buf, maxContent, null, 0, out outPtr, 0);
+		int result = FindMimeFromData(IntPtr.Zero, file, buf, buf.Length, null, 0, out outPtr, 0);
 
 		if (result != 0)
 		{
@@ -62,9 +61,9 @@
 
 	public static string GetMimeFromContent(string filename, byte[] header)
 	{
-		if (header.Length > 4096)
+		if (header.Length > MaxHeaderLength)
 		{
-			header = header.Take(4096).ToArray();
+			header = header.Take(MaxHeaderLength).ToArray();
 		}
 
 		nint outPtr;
@@ -80,4 +79,34 @@
 		Marshal.FreeCoTaskMem(outPtr);
 		return mimeType;
 	}
+
+	// Examines the content from the stream's current position on. A seekable stream is put back at
+	// that position; on any other stream the bytes read stay consumed. The stream is not closed.
+	public static string GetMimeFromStream(string filename, System.IO.Stream content)
+	{
+		long start = content.CanSeek ? content.Position : 0;
+		byte[] header = ReadHeader(content);
+		if (content.CanSeek)
+		{
+			content.Position = start;
+		}
+
+		return GetMimeFromContent(filename, header);
+	}
+
+	private static byte[] ReadHeader(System.IO.Stream stream)
+	{
+		var buf = new byte[MaxHeaderLength];
+		int count = 0;
+		int read;
+
+		// Read may return fewer bytes than requested, so go on until buf is full or the data ends.
+		while (count < buf.Length && (read = stream.Read(buf, count, buf.Length - count)) > 0)
+		{
+			count += read;
+		}
+
+		Array.Resize(ref buf, count);
+		return buf;
+	}
 }
